When logic 14597 drops records dated before the cutoff, a record whose year, month and day do not form a calendar date stops the whole calculation with an exception. A day of 0 is enough. One badly dated record should not prevent the check from reaching a result. Such a record should be dropped from the count when its year or month already places it before the cutoff, and should stay in the count when a missing month or day leaves that open. A cutoff that is not a calendar date must not fail either. Valid dates must give today's results.

The part of CalcHP_Core that matters here walks the matching records and raises cnt_syutoku for each one dated before the cutoff. To do that it turns both sides into DateTime values: limit_date from the three entries of kikan, and short_limit_date from the year, month and day of each hoken entry. The only use made of either value is a single less-than comparison. No days are added and nothing is formatted.

That is the cause of the weakness. The DateTime constructor does more than pack three numbers together; it rejects any combination that is not on the calendar with an ArgumentOutOfRangeException. The loop has no handling for that, so one record with a day of 0 ends the calculation before any decision is taken for the item being checked. The comment above the constructor even says it throws. The cutoff is exposed in the same way: the guard only tests that kikan[1] is not 0, so a day that does not exist in that month would throw before the loop starts, even if there are no records to look at.

Take a cutoff of 2018, 4, 10. A record with year 118, month 3 and day 0 asks for the constructor with 2018, 3, 0, and it throws. Yet the answer is plain, because any day in March is before 10 April. With a comparison that goes year first, then month, then day, the years are equal, 3 is less than 4, and the record is counted in cnt_syutoku. The missing day never comes into it.

The harder case is year 118, month 4, day 0 against the same cutoff. Today that throws too. Comparing plain numbers would say 0 is less than 10 and drop the record, but the record only says that it falls somewhere in April. The header describes this logic as a limit of fewer than two calculations in a period, so silently dropping a record loosens the limit. I prefer to drop a record only when its date shows that it is earlier, so a month or day of 0 that would have to decide the matter leaves the record in the count.

I considered DateTime.TryParse-style checking or a try and catch around the constructor. Either would stop the exception, but both end with one answer for every bad date, so the March record and the April record would be treated alike although the first is decidable. Skipping such records before the comparison has the same fault. Comparing the parts directly also covers the cutoff without a second check, and it fits in a small private helper, so nothing outside the class is affected.

For real dates the result does not move. Ordering by year, month and day is the same ordering DateTime uses when there is no time of day. With the cutoff at 2018, 4, 10, a record of 118, 4, 9 is before it under both forms and one of 118, 4, 10 is not, since the comparison stays strict. The offset of 1900 on the year is kept, as are the casts on month and day.

A few odd inputs deserve a thought. A day of 31 in April is compared as 31, so it is not before the 10th and remains counted. A stored year of 0 still reads as 1900 and is therefore before any modern cutoff, whatever the month and day hold; with a valid month and day that is already today's outcome, so I leave the year alone. A cutoff such as 2018, 4, 31 simply sorts after 30 April and before 1 May. I have not checked whether CHECK_KIKANNAI_GETKIKAN can return one, but it no longer matters here.

Tests should pin the day before the cutoff, the cutoff day itself, an earlier month with day 0, the cutoff month with day 0, and the cutoff year with month 0. The first and third are dropped and the other three stay. One more case with a cutoff day that does not exist should show that the calculation completes. The header comment also needs a sentence on incomplete dates, because it now describes only the plain rule.

@@ -2,7 +2,8 @@
  * Limits logic 14597 to fewer than two calculations in a period. It collects matching records into
  * a record table and counts them. When a valid ID_SUUJI_SHUSHOKU code 5 record is found, its
  * one-month period supplies a cutoff date. Records dated before the cutoff are dropped from the
- * count. This file uses plain C# if and return rather than HOKEN_IF. The start date is the base's
+ * count. A record stays in the count when a missing month or day leaves open whether it is before
+ * the cutoff. This file uses plain C# if and return rather than HOKEN_IF. The start date is the base's
  * STARTDATE_201804.
  */
 using System;
@@ -39,6 +40,26 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Tells whether a date is before the cutoff in kikan (year, month, day in that order).
+        // The parts are compared as numbers, so a date that is not on the calendar does not throw.
+        private static bool IsBeforeLimit(int year, int month, int day, int[] kikan) {
+            if (year != kikan[0]) {
+                return year < kikan[0];
+            }
+            // Same year: without a month the order is unknown, so the record is not dropped.
+            if (month <= 0) {
+                return false;
+            }
+            if (month != kikan[1]) {
+                return month < kikan[1];
+            }
+            // Same month: without a day the order is unknown, so the record is not dropped.
+            if (day <= 0) {
+                return false;
+            }
+            return day < kikan[2];
+        }
+
         //●前段階予約があるため外部に公開しないように
         protected override void CalcHP_Core() {	
 		//14597 期間内に既に２回以上算定しているときは無効
@@ -64,14 +85,15 @@
                 // kikan holds year, month and day in that order. A month of 0 means no cutoff
                 // date, and the count is left as is.
                 if( kikan[1] != 0 ) {
-                    DateTime limit_date = new DateTime(kikan[0], kikan[1], kikan[2]);
                     int cnt_syutoku = 0;
                     for (int ii = 0; ii < kensu; ii++) {
                         int j = (int)gl_ShohouRecTbl_new.GetValue(ii);
-                        // year is stored as an offset from 1900, so 118 becomes 2018. An
-                        // impossible year, month and day makes the DateTime constructor throw.
-                        DateTime short_limit_date = new DateTime(hoken[j].year + 1900, (int)hoken[j].month, (int)hoken[j].day);
-                        if (short_limit_date < limit_date) {
+                        // year is stored as an offset from 1900, so 118 becomes 2018. The
+                        // month or day may be 0 or impossible; IsBeforeLimit accepts that.
+                        int rec_year = hoken[j].year + 1900;
+                        int rec_month = (int)hoken[j].month;
+                        int rec_day = (int)hoken[j].day;
+                        if (IsBeforeLimit(rec_year, rec_month, rec_day, kikan)) {
                             cnt_syutoku = cnt_syutoku + 1;
                         }
                     }
